Almost every handler in the duel window controller starts by casting the window model to its duel type, then reaches through that local for the session. Opening and closing the window also each carry their own copy of the guarded call that locks or unlocks the profile panel buttons. The repetition buries what each handler does and leaves several places to keep in step. Please have each of these written only once, so the handlers read as the matchmaking steps they perform. Players should notice nothing: the order of session calls, window closing and view notifications must stay as it is.

The controller gets at its session the same way everywhere: a local called windowModelCasted is filled from Model as UIDuelWindowModel, and a later statement goes through ActiveNetworkSession. That cast stands in ShowWindow, CloseWindow, the search, cancel, close and ready handlers, and both session event handlers, eight times in all. In OnCancelSearchButtonEvent the cast is one of only three statements, so a third of the method is plumbing.

The second repetition is smaller. ShowWindow and CloseWindow both test UIProfileStatsController.runtime for null and then call SetAllPanelButtonsLocked, one with true and the other with false. The two blocks differ by a single literal, yet a reader has to compare them to learn that. If the guard ever has to change, somebody has to remember the other half.

For the cast I want a private property, DuelModel, that returns Model as UIDuelWindowModel. It keeps the as form, so a model of the wrong type still comes back as null exactly as it does now. I considered storing the cast result in a field when the window is shown, but that adds a second piece of state that could drift from Model. A property computed on each read cannot go stale, and the cast costs next to nothing at the rate these handlers run.

A property that returns the session directly is tempting, since most handlers only want that. However, none of these lines names the session's type; it is always held in a var. I would have to guess the declared type of ActiveNetworkSession, and a wrong guess would not compile. Going through DuelModel.ActiveNetworkSession is short enough, and where a method uses the session several times a var local does the job.

The real trap is reading the property too late. OnCloseButtonEvent takes its model first, then calls IWUIManager.Instance.CloseWindow(Window) and UIController.runtime.OnExitDuel(), and only afterwards calls StopSession. If closing clears Model, a fresh read at that point would give null and the session would never be stopped. Whether the base class or the window manager does that still has to be checked, but I do not want the refactor to depend on the answer. So that method takes the session into a local at the top and uses it throughout.

OnSessionStateChangedHandler has the same shape. Its BattleActive branch closes the window, and after the switch the handler still reads OnNetworkSessionStateChanged to forward the change to the view. Today the local captured before the switch makes that safe. I keep a captured reference there, named duelModel, and put a short comment on it so nobody later inlines the property for tidiness. The callback itself must still be looked up after the switch, because that is when the present code looks it up.

CloseWindow is different, because it already reads Model after base.CloseWindow(window). Reading DuelModel in that same position relies on nothing new. I take the session once and detach both handlers from it, which mirrors how ShowWindow attaches them to a session local. The panel unlock stays between the base call and the detaching.

Take a player who presses close while CurrentState.SessionType is Matchmaking. Under the present lines isSearchCancelled becomes true, ToReadyForMatchmakingState runs, the window closes, OnExitDuel runs and StopSession follows, all through windowModelCasted. Under the new lines the same five steps happen in the same order through the session local. The only difference is that ActiveNetworkSession is read once rather than before each call. That matters only if something swaps the model's session while the window is closing, which is probably never the case, since ShowWindow is where it gets assigned.

For the panels, opening the window with a live UIProfileStatsController.runtime currently ends in SetAllPanelButtonsLocked(true), and closing it ends in SetAllPanelButtonsLocked(false). With one helper, SetProfilePanelsLocked, the calls pass true and false and the same two invocations result. When runtime is null, both versions skip the call and carry on. I leave the helper private, because it only expresses what this window does on opening and closing.

OnReadyButtonEvent reads CurrentState twice, once to compare SessionType with BattleReady and once to cast to IBattleReadyState. I take the state into a local so the check and the cast concern the same object. If the session has reached BattleActive by the time the delayed call arrives, the comparison fails and nothing is accepted, as now. In the BattleReady case the cast gives the same IBattleReadyState, and the null test after it stays. I leave the nesting alone, since flattening it would enlarge the change without removing any repetition.

OnSearchButtonEvent also holds a userProfile local that nothing in the method uses. Dropping it would remove a lookup through the user session service, and I have not established that this lookup is free of effects, so it stays. The public handler names stay too, because the view probably binds to them. The main scene registers the DuelWindow object with this controller's type and its view type, and neither that type nor its public constructor is touched.

A test worth having would use a fake session and pin the close path: starting from Matchmaking, one move to ReadyForMatchmaking, then the window close, then one StopSession, with no new search begun. A second would raise a change to BattleActive and check that the view's callback still fires after the window has closed, ideally with a manager that clears the model on closing, since that is the case the captured references protect. For the panels, one true on show and one false on close is enough, plus a run with no profile controller present.

@@ -18,6 +18,15 @@
     /// </summary>
     private bool isSearchCancelled;
 
+    /// <summary>
+    /// The window's model as the duel type. Every read goes through Model, so code that still needs
+    /// the model after closing the window takes its own reference first.
+    /// </summary>
+    private UIDuelWindowModel DuelModel
+    {
+        get { return Model as UIDuelWindowModel; }
+    }
+
     public UIDuelWindowController()
     {
     }
@@ -41,18 +50,14 @@
         session.OnSessionStateUpdateEvent += OnUpdateNetworkSessionState;
         session.OnSessionStateChanged += OnSessionStateChangedHandler;
 
-        var windowModelCasted = Model as UIDuelWindowModel;
-        windowModelCasted.ActiveNetworkSession = session;
+        DuelModel.ActiveNetworkSession = session;
 
         // Cleared on every show so the first ReadyForMatchmaking state starts a search with no
         // input.
         isSearchCancelled = false;
         session.StartSession();
 
-        if (UIProfileStatsController.runtime != null)
-        {
-            UIProfileStatsController.runtime.SetAllPanelButtonsLocked(true);
-        }
+        SetProfilePanelsLocked(true);
 
         UIController.runtime.AddBackButtonCallback(OnCloseButtonEvent);
     }
@@ -61,16 +66,13 @@
     {
         base.CloseWindow(window);
 
-        if (UIProfileStatsController.runtime != null)
-        {
-            UIProfileStatsController.runtime.SetAllPanelButtonsLocked(false);
-        }
-
-        var windowModelCasted = Model as UIDuelWindowModel;
+        SetProfilePanelsLocked(false);
+
+        var session = DuelModel.ActiveNetworkSession;
         // Detaching stops these handlers, which read this controller's model, from running after
         // the window is closed.
-        windowModelCasted.ActiveNetworkSession.OnSessionStateUpdateEvent -= OnUpdateNetworkSessionState;
-        windowModelCasted.ActiveNetworkSession.OnSessionStateChanged -= OnSessionStateChangedHandler;
+        session.OnSessionStateUpdateEvent -= OnUpdateNetworkSessionState;
+        session.OnSessionStateChanged -= OnSessionStateChangedHandler;
     }
 
     public override void UpdateWindow(IWUIWindow window)
@@ -80,38 +82,36 @@
 
     public void OnSearchButtonEvent()
     {
-        var windowModelCasted = Model as UIDuelWindowModel;
-
         var userProfile = IWService<UserSessionService, IUserSessionManager>.Instance.Manager.CurrentUserProfile as KnightsUserProfile;
 
         isSearchCancelled = false;
 
         // The rating passed in is the summed item rating of the worn cloth, shield and sword.
-        windowModelCasted.ActiveNetworkSession.ToMatchmakingState(CalculatePlayerRating(), 2);
+        DuelModel.ActiveNetworkSession.ToMatchmakingState(CalculatePlayerRating(), 2);
     }
 
     public void OnCancelSearchButtonEvent()
     {
-        var windowModelCasted = Model as UIDuelWindowModel;
         isSearchCancelled = true;
-        windowModelCasted.ActiveNetworkSession.ToReadyForMatchmakingState();
+        DuelModel.ActiveNetworkSession.ToReadyForMatchmakingState();
     }
 
     public void OnCloseButtonEvent()
     {
-        var windowModelCasted = Model as UIDuelWindowModel;
+        // Taken before the window closes, because the session is stopped only afterwards.
+        var session = DuelModel.ActiveNetworkSession;
         // Leaving matchmaking with the flag set keeps the resulting ReadyForMatchmaking state from
         // starting a new search while the window closes.
-        if (windowModelCasted.ActiveNetworkSession.CurrentState.SessionType == NetworkSessionStateType.Matchmaking)
+        if (session.CurrentState.SessionType == NetworkSessionStateType.Matchmaking)
         {
             isSearchCancelled = true;
-            windowModelCasted.ActiveNetworkSession.ToReadyForMatchmakingState();
+            session.ToReadyForMatchmakingState();
         }
 
         IWUIManager.Instance.CloseWindow(Window);
         UIController.runtime.OnExitDuel();
 
-        windowModelCasted.ActiveNetworkSession.StopSession();
+        session.StopSession();
 
         AudioControllerWrapper.runtime.PlaySound(
             "UIButtonClick",
@@ -121,13 +121,12 @@
 
     public void OnReadyButtonEvent()
     {
-        var windowModelCasted = Model as UIDuelWindowModel;
-
         // The state is checked again because this also runs two seconds after BattleReady was
         // reached, when the session may have moved on; in that case nothing is accepted.
-        if (windowModelCasted.ActiveNetworkSession.CurrentState.SessionType == NetworkSessionStateType.BattleReady)
-        {
-            var battleReadyState = windowModelCasted.ActiveNetworkSession.CurrentState as IBattleReadyState;
+        var currentState = DuelModel.ActiveNetworkSession.CurrentState;
+        if (currentState.SessionType == NetworkSessionStateType.BattleReady)
+        {
+            var battleReadyState = currentState as IBattleReadyState;
             
             if (battleReadyState != null)
             {
@@ -141,9 +140,11 @@
 
     private void OnSessionStateChangedHandler()
     {
-        var windowModelCasted = Model as UIDuelWindowModel;
-
-        switch (windowModelCasted.ActiveNetworkSession.CurrentState.SessionType)
+        // Taken before the switch, because the BattleActive case closes the window and the view is
+        // still notified through the model afterwards.
+        var duelModel = DuelModel;
+
+        switch (duelModel.ActiveNetworkSession.CurrentState.SessionType)
         {
             case NetworkSessionStateType.ReadyForMatchmaking:
                 // Searching starts as soon as the session is ready for matchmaking, with no button
@@ -172,19 +173,29 @@
 
         // Forwarded after the controller's own handling, so the view updates its label for the
         // same state.
-        if (windowModelCasted.OnNetworkSessionStateChanged != null)
-        {
-            windowModelCasted.OnNetworkSessionStateChanged();
+        if (duelModel.OnNetworkSessionStateChanged != null)
+        {
+            duelModel.OnNetworkSessionStateChanged();
         }
     }
 
     private void OnUpdateNetworkSessionState(INetworkSessionState sessionState)
     {
-        var windowModelCasted = Model as UIDuelWindowModel;
-
-        if (windowModelCasted.OnUpdateMatchmakingInfo != null)
-        {
-            windowModelCasted.OnUpdateMatchmakingInfo(sessionState.GetDescription());
+        if (DuelModel.OnUpdateMatchmakingInfo != null)
+        {
+            DuelModel.OnUpdateMatchmakingInfo(sessionState.GetDescription());
+        }
+    }
+
+    /// <summary>
+    /// Locks the profile panel buttons while the duel window is open and unlocks them when it
+    /// closes. Does nothing when there is no profile stats controller.
+    /// </summary>
+    private void SetProfilePanelsLocked(bool isLocked)
+    {
+        if (UIProfileStatsController.runtime != null)
+        {
+            UIProfileStatsController.runtime.SetAllPanelButtonsLocked(isLocked);
         }
     }
 
